A LabelGroup can only grow. Once a label is registered there is no way to take it out, correct its name or change its extra infos. Its index and name also stay taken for good. The only option is to throw the whole group away and register every label again. A label also cannot be fetched by name, only tested for with ContainsLabel. We want to look a label up by name, remove a label by index or by name, and replace a label's name and extra infos while keeping its index and its place in the group. Replacement must follow the same uniqueness and allowed-type rules as registration.

LabelGroup keeps its labels in a private List<ILabel> that only RegistLabel writes to. RegistLabel checks that the index is unused, then that the name is unused. It then checks that every extra info's runtime type is in the allowed-type list. Finally it appends a new Label stamped with the group name. GetLabel(int) and both ContainsLabel overloads are read-only searches over that list. So the set of labels is fixed the moment it is registered. A wrong name, a label that has to go, or extra infos that need updating all mean building a new group from scratch.

The lookup side has a matching gap. Callers can ask whether a name is present, and the program's tests do so with names like "cyst". But the only way to get the label itself is by index. A caller holding a name, such as a task that matches detected objects by group name and label name, has to walk the labels list itself to find it.

I want four operations on the group. The first looks a label up by name and returns null when nothing matches, the same as GetLabel(int). Two more remove a label, one by index and one by name. The last replaces the label at a given index with a new name and new extra infos. All of them belong to the group's own job of handing out and policing labels. None of them changes how a Label compares, hashes or serializes.

For removal I return a bool rather than throwing when nothing matches. Removal is often "make sure this is gone", and a missing label is not a broken invariant. The bool still tells the caller whether anything happened. I use FindIndex plus RemoveAt rather than List.Remove with a predicate-found object. That way the search is a single pass, and the identity of the removed object never comes into play. ILabel instances might override Equals in ways I do not control, so that matters.

Replacement is the part that needs the most care, because it must keep the group's invariants. The index must already exist. If it does not, the call throws an ArgumentException worded like the existing ones: "Unknown labelIndex:3 in LabelGroup thyroid ." with the labelIndex parameter name. The new name may equal the label's current name, so renaming to itself or only changing extra infos is fine. It may not equal the name of any other label in the group. That case reuses the exact "Repeated labelName:" text RegistLabel already throws, so callers see one message for one rule. The replacement label goes into the same list position, so registration order as seen through the Labels property is kept.

I considered doing replacement as remove-then-register. It would move the replaced label to the end of the list, changing the order callers see. It would also leave the group half-changed if the register step then threw on an extra-info type. Doing every check before touching the list, and then assigning into the existing slot, makes replacement all-or-nothing.

The extra-info type check must be the same for registration and replacement. So I move the loop out of RegistLabel into a private helper that both call. The helper keeps the exact condition: it skips the check when extraInfos is null, and matches GetType() against the allowed list with Contains, so a subclass of an allowed type is still rejected. It also keeps the message text and the "extraInfos" parameter name, since the helper's own parameter has that name and nameof(extraInfos) still yields it. RegistLabel's behaviour is therefore unchanged. The index check still comes first, then the name check, then the types, and the same exceptions carry the same texts.

An example shows the difference. Take a group "thyroid" with 1 "nodule" and 2 "cyst" registered. Today, to drop "cyst", a caller has nothing to call. ContainsLabel(2) and ContainsLabel("cyst") stay true, and RegistLabel(2, "cyst") throws "Repeated labelIndex:2 in LabelGroup thyroid ." After the change, UnregistLabel("cyst") returns true and both ContainsLabel calls return false. RegistLabel(2, "cyst") then succeeds, appending the label after "nodule". A second UnregistLabel("cyst") returns false and leaves the group alone.

A second example covers replacement. With the same two labels, ReplaceLabel(1, "cyst") throws "Repeated labelName:cyst in LabelGroup thyroid ." and both labels stay as they were. ReplaceLabel(1, "nodule", infos) with infos of an allowed type swaps in a new Label(“nodule”, 1, "thyroid", infos) at position 0. ReplaceLabel(1, "nodule", infos) with a disallowed info type throws the usual "Unexpected extraInfo type" error, and again nothing changes.

The name lookup uses the same comparison as ContainsLabel(string), plain string ==. It is exact and case-sensitive, so GetLabel("Cyst") returns null when only "cyst" is registered, which is consistent with ContainsLabel("Cyst") being false. If several labels could share a name that would be ambiguous. Registration and replacement both forbid that, so the first match is the only match.

Labels already handed out are separate objects. A DetectedObject that holds a Label keeps its name, index and group name after that label is removed or replaced in the group. This is expected, because labels compare by value and carry their own copy of the group name. I will note in the replacement's doc comment that it builds a new Label rather than mutating the old one, so holders of the old instance are not surprised. Removing a label also frees its index and name for later registration, which is the point of the feature.

Comments need mending where they describe the group as append-only. The file header says the group hands labels out and checks uniqueness at registration. I extend it to mention lookup by name, in-place replacement and removal. The note next to the Add call says labels keep registration order. I extend it to say replacement keeps a label's position while removal closes the gap. The private list gets a short comment on the same ordering rule.

Tests should cover several cases. One is a removal by index and by name returning true and then false, with ContainsLabel following. Another is re-registering a freed index and name. Replacement should keep the position in Labels and reject an unknown index and a name used by another label, with the group unchanged after each failure. An allowed-type violation during replacement should also leave the old label in place. GetLabel by name should return null for a case mismatch and for an unknown name.

No new imports are needed. FindIndex, RemoveAt and the indexer are all on List<T> from System.Collections.Generic, which is already in scope, and ArgumentException is already used in this class.

@@ -2,7 +2,9 @@
  * Defines labels that name a class index within a named group, and the group that hands them out.
  * LabelGroup checks at registration that the index and the name are both unused, and that the
  * runtime type of each extra-info object is one of the group's allowed types. It then builds a
- * Label stamped with the group name. Labels compare by value (name, index, group name and the
+ * Label stamped with the group name. A registered label can later be looked up by name, replaced
+ * in place under the same checks, or unregistered, which frees its index and name for reuse.
+ * Labels compare by value (name, index, group name and the
  * extra infos in order) and round-trip through JSON via the shared serialization helper.
  */
 using System;
@@ -189,6 +191,10 @@
         private string _name;
         public string Name { get { return _name; } }
 
+        /// <summary>
+        /// Labels in registration order; replacing a label keeps its position, unregistering one
+        /// moves the later labels up.
+        /// </summary>
         private List<ILabel> _labels = new List<ILabel>();
         /// <summary>
         /// Allowed runtime types for extra infos; stays empty when the constructor gets null.
@@ -235,6 +241,42 @@
                 throw new ArgumentException("Repeated labelName:" + labelName + " in LabelGroup " + this._name + " .", nameof(labelName));
             }
 
+            this.CheckExtraInfoTypes(extraInfos);
+            var label = new Label(labelName, labelIndex, this._name, extraInfos);
+            // Labels keep registration order, which is the order the Labels property exposes;
+            // ReplaceLabel keeps a label's position and UnregistLabel closes the gap.
+            this._labels.Add(label);
+        }
+
+        /// <summary>
+        /// Replaces the label with the given index by a new Label carrying the new name and extra
+        /// infos, at the same position. The index must already be registered, and the name may be
+        /// the label's own but not another label's. All checks run before anything changes, so a
+        /// failing call leaves the group as it was. Holders of the old Label instance keep it as is.
+        /// </summary>
+        public void ReplaceLabel(int labelIndex, string labelName, IReadOnlyList<ILabelExtraInfo> extraInfos = null)
+        {
+            int position = this._labels.FindIndex(a => a.Index == labelIndex);
+            if (position < 0)
+            {
+                throw new ArgumentException("Unknown labelIndex:" + labelIndex + " in LabelGroup " + this._name + " .", nameof(labelIndex));
+            }
+            int namePosition = this._labels.FindIndex(a => a.Name == labelName);
+            if (namePosition >= 0 && namePosition != position)
+            {
+                throw new ArgumentException("Repeated labelName:" + labelName + " in LabelGroup " + this._name + " .", nameof(labelName));
+            }
+
+            this.CheckExtraInfoTypes(extraInfos);
+            this._labels[position] = new Label(labelName, labelIndex, this._name, extraInfos);
+        }
+
+        /// <summary>
+        /// Shared by registration and replacement: each extra info must match an allowed type
+        /// exactly by GetType; a null list is not checked.
+        /// </summary>
+        private void CheckExtraInfoTypes(IReadOnlyList<ILabelExtraInfo> extraInfos)
+        {
             if (extraInfos != null && this._validLabelExtraInfoTypes != null)
             {
                 foreach (var e in extraInfos)
@@ -245,9 +287,6 @@
                     }
                 }
             }
-            var label = new Label(labelName, labelIndex, this._name, extraInfos);
-            // Labels keep registration order, which is the order the Labels property exposes.
-            this._labels.Add(label);
         }
 
         /// <summary>
@@ -256,6 +295,14 @@
         public ILabel GetLabel(int labelIndex)
         {
             return this._labels.Find(a => a.Index == labelIndex);
+        }
+
+        /// <summary>
+        /// Linear search by exact, case-sensitive name; returns null when no label has the name.
+        /// </summary>
+        public ILabel GetLabel(string labelName)
+        {
+            return this._labels.Find(a => a.Name == labelName);
         }
 
         public bool ContainsLabel(int index)
@@ -271,5 +318,35 @@
             var label = this._labels.Find(a => a.Name == labelName);
             return label == null ? false : true;
         }
+
+        /// <summary>
+        /// Removes the label with the index and returns true; returns false and leaves the group
+        /// unchanged when there is none. The index and name become free to register again.
+        /// </summary>
+        public bool UnregistLabel(int labelIndex)
+        {
+            int position = this._labels.FindIndex(a => a.Index == labelIndex);
+            if (position < 0)
+            {
+                return false;
+            }
+            this._labels.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the label with the exact, case-sensitive name and returns true; returns false and
+        /// leaves the group unchanged when there is none.
+        /// </summary>
+        public bool UnregistLabel(string labelName)
+        {
+            int position = this._labels.FindIndex(a => a.Name == labelName);
+            if (position < 0)
+            {
+                return false;
+            }
+            this._labels.RemoveAt(position);
+            return true;
+        }
     }
 }
